Every JPEG embedded in a saved PDF is labelled as an 8-bit RGB image, whatever the JPEG really holds. Grayscale scans are common, and CMYK JPEGs turn up too. When such an image is labelled RGB, a reader either rejects it or shows it garbled. CMYK files saved by Adobe applications also come out with inverted colours.

The image dictionary should describe the JPEG that is actually embedded. That means its colour space (gray, RGB or CMYK), the inversion for Adobe CMYK files, and the pixel size stated in the JPEG's own header. Pages with grayscale images should also list the matching procedure set.

RGB images whose sizes are passed correctly must come out exactly as they do today.

ImageDict takes the JPEG bytes plus a width and a height from the caller. GetImageDict then writes a fixed dictionary containing "/ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", and its comment says so plainly: the colour space is always DeviceRGB. The stream bytes are copied raw, which is right for DCTDecode. But the dictionary around them states a fact about those bytes that the code never checks.

A JPEG decoder finds the number of colour components in the frame header, not in the PDF dictionary. A grayscale scan has one component. With /DeviceRGB declared, the reader expects three samples per pixel and gets one. Depending on the reader, the result is an error, a blank image, or a smeared image a third of the expected width.

A four-component JPEG has the opposite mismatch. Among those, files carrying an Adobe APP14 segment are conventionally stored with inverted CMYK values. PDF writers usually handle that with "/Decode [1 0 1 0 1 0 1 0]"; without it the colours come out as a negative.

The width and height have a similar weakness. The comment in GetImageDict already says /Width and /Height are the image's sample counts. Yet they come from the caller, who probably takes them from a decoded bitmap or from metadata. If those numbers ever disagree with the JPEG frame header, the declared sizes do not match what DCTDecode produces, and readers complain or crop.

I want ImageDict to read the JPEG's own header when CreateImageDict is called. I will add a private static ReadJpegFrame. It checks for the FF D8 start marker and then walks marker segments until SOS (FF DA) or EOI (FF D9).

For each segment it reads the big-endian length, which counts its own two bytes. It steps past fill bytes (a second FF) and past the standalone markers TEM and RST0–RST7, which carry no length. An SOF marker is any of C0 to CF except C4, C8 and CC. From it the walk skips the precision byte, then takes the height, the width and the component count. An APP14 segment (EE) whose data begins with the five ASCII bytes "Adobe" sets a flag.

The walk continues to SOS rather than stopping at the frame. That way an APP14 placed after the frame header is still noticed. Any malformed length, or a byte that is not FF where a marker should be, ends the walk. The result is whatever was found up to that point.

CreateImageDict then sets two new fields, colorSpace and decode. One component gives /DeviceGray. Four components give /DeviceCMYK, plus the Decode array when the Adobe flag is set. Everything else keeps /DeviceRGB.

Both fields are initialised to "/DeviceRGB" and "", and CreateImageDict resets them before it parses. So bytes that are not a JPEG, or that hold no frame header, produce exactly today's dictionary.

When the frame header gives a non-zero width and height, those replace the values passed in. A height of 0 is legal in a JPEG and means the height comes later in a DNL segment. In that case I keep the caller's numbers rather than write /Height 0.

/BitsPerComponent stays 8. DCTDecode in PDF only handles 8-bit baseline and progressive data, so a 12-bit JPEG cannot be rescued by changing the number. I will not branch on the precision byte.

I consider an alternative: a colour-space argument on CreateImageDict, or a separate setter. Both push the knowledge onto the caller, who probably does not have it any more readily than this class does, and they would change the call in SavePdf. Parsing the header keeps the existing signature and the call that passes imageName, imageArray, imageWidth and imageHeight working unchanged.

I also decide against decoding the JPEG through an imaging library. That would mean a new dependency just to read eight bytes of a header that the format defines precisely.

PageDict writes "/ProcSet [/PDF /Text /ImageC]" for every page. ProcSet is only advisory in modern PDF, but once gray images are possible, the page should name /ImageB when it holds one.

PageDict already receives the ImageDict in AddImageResource, so I will keep those objects in a list. GetPageDict then decides the procedure set when it writes the page, not when images are added. That avoids any dependence on whether the caller runs CreateImageDict before or after AddImageResource; the call order is probably create-then-add, but this approach does not need to rely on it.

ImageDict gets an internal IsGray for this purpose. Pages without a gray image keep the exact ProcSet text of today, so the comment about MediaBox and empty resource dictionaries stays true.

Take a 1700 by 2200 grayscale scan passed with those same sizes. Today its XObject reads "/Width 1700 /Height 2200 /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode", and the page's ProcSet is "[/PDF /Text /ImageC]". Afterwards the XObject reads "/Width 1700 /Height 2200 /ColorSpace /DeviceGray /BitsPerComponent 8 /Filter /DCTDecode", and the page's ProcSet is "[/PDF /Text /ImageB /ImageC]".

An Adobe CMYK JPEG goes from the RGB line to "/ColorSpace /DeviceCMYK /BitsPerComponent 8 /Decode [1 0 1 0 1 0 1 0] /Filter /DCTDecode". A three-component JPEG whose header agrees with the passed sizes produces byte-for-byte the same object as now. Only the offsets of the objects after it would move if anything changed, and here nothing does.

Some edge cases need care. A segment length below 2, or one that runs past the end of the array, stops the walk. The APP14 check requires a length of at least 7, so the five signature bytes lie inside the segment. The SOF read requires a length of at least 8, so the component count byte at offset 7 lies inside it.

A JPEG with two components is not expressible in a PDF device space. It falls back to RGB, which is no worse than today.

The GetImageDict comment claims fixed RGB, so it needs rewording.

A test should use small hand-built byte arrays. For example: FF D8, then FF C0 00 0B 08 00 02 00 03 01 with three filler bytes, then FF DA. That should give /DeviceGray with /Width 3 /Height 2, even when the caller passes 10 and 10.

The same array with a count of 4, preceded by an FF EE segment carrying "Adobe", should give /DeviceCMYK with the Decode array. A count of 4 without that segment should give /DeviceCMYK without it.

A frame height of 0 should keep the caller's sizes. A non-JPEG byte array should keep today's RGB output. On the page side, a page holding one gray and one RGB image should list both /ImageB and /ImageC.

@@ -161,6 +161,7 @@
         private int contentNum;
         private StringBuilder fonts = new StringBuilder();
         private StringBuilder images = new StringBuilder();
+        private List<ImageDict> imageDicts = new List<ImageDict>();
 
         internal void CreatePage(int parentNum, PageSize size)
         {
@@ -181,6 +182,7 @@
         internal void AddImageResource(string imageName, ImageDict image, int contentNum)
         {
             images.Append(" /" + imageName + " " + image.objectNum + " 0 R");
+            imageDicts.Add(image);
             this.contentNum = contentNum;
         }
 
@@ -188,8 +190,12 @@
         {
             // PageSize(612, 792) gives "/MediaBox [0 0 612 792]". Font and XObject dictionaries
             // stay empty when nothing was added.
+            // A grayscale image adds /ImageB to the procedure sets; pages without one keep
+            // [/PDF /Text /ImageC]. Checked here, so the order of CreateImageDict and
+            // AddImageResource does not matter.
+            string procSet = imageDicts.Any(i => i.IsGray) ? "/PDF /Text /ImageB /ImageC" : "/PDF /Text /ImageC";
             string dict = "<< /Type /Page /Parent " + parentNum + " 0 R /MediaBox [0 0 " + size.width + " " + size.height + "]" +
-                " /Resources << /ProcSet [/PDF /Text /ImageC] /Font <<" + fonts + " >> /XObject <<" + images + " >> >>" +
+                " /Resources << /ProcSet [" + procSet + "] /Font <<" + fonts + " >> /XObject <<" + images + " >> >>" +
                 " /Contents " + contentNum + " 0 R >>";
             return GetObject(dict, null, filePos, out count);
         }
@@ -233,7 +239,8 @@
     }
 
     /// <summary>
-    /// A JPEG photo as an image XObject, kept in its JPEG coding (DCTDecode).
+    /// A JPEG photo as an image XObject, kept in its JPEG coding (DCTDecode). The colour space and
+    /// the sample counts come from the JPEG's own frame header when it can be read.
     /// </summary>
     internal class ImageDict : PdfObject
     {
@@ -241,6 +248,11 @@
         private byte[] jpeg;
         private int width;
         private int height;
+        // RGB with no Decode array is what is written when the JPEG header cannot be read.
+        private string colorSpace = "/DeviceRGB";
+        private string decode = "";
+
+        internal bool IsGray => colorSpace == "/DeviceGray";
 
         internal void CreateImageDict(string imageName, byte[] jpeg, int width, int height)
         {
@@ -248,14 +260,89 @@
             this.jpeg = jpeg;
             this.width = width;
             this.height = height;
+            colorSpace = "/DeviceRGB";
+            decode = "";
+            int components, frameWidth, frameHeight;
+            bool adobe;
+            if (!ReadJpegFrame(jpeg, out components, out frameWidth, out frameHeight, out adobe))
+                return;
+            // The frame header is what the reader decodes, so its size wins over the one passed
+            // in. A height of 0 means it follows in a DNL segment, and the passed size is kept.
+            if (frameWidth > 0 && frameHeight > 0)
+            {
+                this.width = frameWidth;
+                this.height = frameHeight;
+            }
+            if (components == 1)
+                colorSpace = "/DeviceGray";
+            else if (components == 4)
+            {
+                colorSpace = "/DeviceCMYK";
+                // Adobe applications store four-component JPEGs inverted; Decode turns them back.
+                if (adobe)
+                    decode = " /Decode [1 0 1 0 1 0 1 0]";
+            }
         }
 
         internal byte[] GetImageDict(long filePos, out int count)
         {
             // Width and Height are the image's sample counts, and the JPEG bytes go in unchanged
-            // under DCTDecode. /ColorSpace is always DeviceRGB with 8 bits per component.
+            // under DCTDecode. /ColorSpace follows the JPEG's component count (1 gray, 4 CMYK,
+            // otherwise RGB); DCTDecode only takes 8 bits per component.
             return GetObject("<< /Type /XObject /Subtype /Image /Name /" + PDFImageName + " /Width " + width + " /Height " + height +
-                " /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length " + jpeg.Length + " >>", jpeg, filePos, out count);
+                " /ColorSpace " + colorSpace + " /BitsPerComponent 8" + decode + " /Filter /DCTDecode /Length " + jpeg.Length + " >>", jpeg, filePos, out count);
+        }
+
+        /// <summary>
+        /// Walks the JPEG's marker segments up to the first scan, reading the frame header (SOF)
+        /// and noting an Adobe APP14 segment. False when the bytes are not a JPEG or hold no frame
+        /// header before the scan.
+        /// </summary>
+        private static bool ReadJpegFrame(byte[] jpeg, out int components, out int frameWidth, out int frameHeight, out bool adobe)
+        {
+            components = 0;
+            frameWidth = 0;
+            frameHeight = 0;
+            adobe = false;
+            // Every JPEG starts with the SOI marker FF D8.
+            if (jpeg == null || jpeg.Length < 4 || jpeg[0] != 0xFF || jpeg[1] != 0xD8)
+                return false;
+            int pos = 2;
+            while (pos + 1 < jpeg.Length)
+            {
+                if (jpeg[pos] != 0xFF)
+                    break;
+                byte marker = jpeg[pos + 1];
+                if (marker == 0xFF)
+                {
+                    // A fill byte; the marker code follows it.
+                    pos++;
+                    continue;
+                }
+                pos += 2;
+                // TEM, RSTn and SOI stand alone without a length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                    continue;
+                // SOS starts the coded data and EOI ends the image, so the headers are over.
+                if (marker == 0xDA || marker == 0xD9 || pos + 1 >= jpeg.Length)
+                    break;
+                // The big-endian length counts its own two bytes but not the marker.
+                int length = (jpeg[pos] << 8) | jpeg[pos + 1];
+                if (length < 2 || pos + length > jpeg.Length)
+                    break;
+                if (marker == 0xEE && length >= 7 && Encoding.ASCII.GetString(jpeg, pos + 2, 5) == "Adobe")
+                    adobe = true;
+                // C4 (DHT), C8 (JPG) and CC (DAC) share the range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC && length >= 8)
+                {
+                    // After the length: precision, then height, width and the component count.
+                    frameHeight = (jpeg[pos + 3] << 8) | jpeg[pos + 4];
+                    frameWidth = (jpeg[pos + 5] << 8) | jpeg[pos + 6];
+                    components = jpeg[pos + 7];
+                }
+                pos += length;
+            }
+            return components > 0;
         }
     }
 
